When switching to a new connection type fails and going back to the previous connection fails as well, the main form still treats the previous connection as the active one. Choosing that type again then reports success without attempting to connect, so the user is told all is well while the device is unreachable. After such a double failure, every connection type, including the previous one, should lead to a real connection attempt whose true result is reported. Device management polling should not keep running for a network connection that is gone. Switches whose fallback succeeds should behave as they do today.

SetNewConnection uses oldConnection as its record of the transport in use. Its opening comment states the rule: ret starts true, so choosing the transport already in use changes nothing and reports success. That shortcut is only sound while oldConnection names a transport that is really connected, and there is one path on which it stops doing so.

The path is the fallback. When the requested transport cannot be reached, the code calls ChangeConnection with the info of the previous transport, stores the result in ret and checks the matching radio button. Directly after that, ret is set to false whatever the reconnect returned. Returning false is right, because the requested switch did fail. But the reconnect result is the only sign that the device now has no connection at all, and it is thrown away before anything acts on it.

Take oldConnection as "Serial" with the Ethernet button checked. Both network attempts fail, and ChangeConnection(_serialInfo) returns false too. Under the present lines the method returns false, radioBtnSerial is checked and oldConnection is still "Serial". If the user applies the serial choice again, serial counts as already in use, so the method returns true with nothing connected. Under the new lines oldConnection becomes "" in the first call, so the second call goes through a real serial attempt and returns its actual outcome.

The same gap exists in all four fallbacks, for Ethernet, wireless, serial and USB, so each of them has to look at ret before overwriting it. I put the reaction into one small method, ForgetOldConnection, and leave the existing ret = false where it is. The return value of a failed switch therefore stays false, and the radio button still moves back to the previous transport as it does now. With that button checked, applying once more is a natural retry.

I considered a separate boolean that marks the connection as lost. It would have to be tested in every check for the transport in use, set in every fallback and cleared after every success, which makes two fields that can disagree. An empty oldConnection needs none of that: it matches none of the six transport names, so every comparison with a name already treats it as a different transport. Merging the four fallback chains into one shared method is also tempting, but that would be a much larger rewrite than this fault needs.

Polling needs care. Device management polling belongs to the network transports, and the successful serial and USB branches probably decide from oldConnection whether it has to stop. If I only cleared the string, a lost Ethernet connection followed by a successful switch to USB would leave polling running, because the name that triggers the stop would be gone. So ForgetOldConnection first checks for the four network names, calls StopPollingDeviceManagement(false) if one matches, and only then clears the string. With oldConnection at "EthernetIPv4", polling stops and the field becomes ""; with "USB", only the field changes.

The value of ret on entry to the check differs between the branches, so I went through the case where oldConnection is already empty. In the Ethernet, wireless and USB fallbacks no reconnect is attempted then, ret probably still holds its initial true, and the method is not called; the field simply stays empty. In the serial fallback ret is false from the failed port scan, so ForgetOldConnection does run, but it finds no network name and writes "" over "". Both cases end in the same state and return false.

If the reconnect succeeds, ret is true at the check, oldConnection keeps its name and polling is left alone. That is the ordinary failed switch, and it should not change. The caller in the button handlers only tests the boolean result, so it needs no adjustment. What it will notice is that choosing the previous transport after a double failure no longer yields an automatic true.

The comment at the top of SetNewConnection says that oldConnection is one of six strings, which is no longer the whole truth, so it has to mention the empty value. Since the class is partial, other parts of the form may read oldConnection as well. It still has to be checked that none of them assumes a non-empty name; a plain comparison with a transport name is safe.

A test should make ChangeConnection fail for the requested and the previous transport, then select the previous one again and assert that a new attempt is made and its result returned. That sequence should run once for each of the four fallbacks. A second case should start from a network transport, lose it and assert that polling is stopped. A third should let the fallback succeed and assert that the call returns false while oldConnection keeps its value and no stop is requested.

@@ -433,13 +433,31 @@
 
 
 		/// <summary>
+		/// Records that no transport is connected any more. Called when a switch failed and the
+		/// previous transport could not be reconnected either.
+		/// </summary>
+		private void ForgetOldConnection()
+		{
+			// Polling must stop here, because the name of the lost network transport is not
+			// available to a later switch to serial or USB.
+			if (oldConnection == "EthernetIPv4" || oldConnection == "EthernetIPv6" ||
+				oldConnection == "WirelessIPv4" || oldConnection == "WirelessIPv6")
+			{
+				StopPollingDeviceManagement(false);
+			}
+			// An empty name matches no transport, so the next choice always tries to connect.
+			oldConnection = "";
+		}
+
+		/// <summary>
 		/// Sets a new connection
 		/// </summary>
 		/// <returns>true if success</returns>
 		private bool SetNewConnection()
 		{
 			// ret starts true, so choosing the transport already in use changes nothing and
-			// reports success. oldConnection holds the active transport as one of six strings.
+			// reports success. oldConnection holds the active transport as one of six strings,
+			// or "" when a failed switch could not be undone and nothing is connected.
 			bool ret = true;
 			if (radioBtnEthernet.Checked)
 			{
@@ -476,6 +494,11 @@
 								ret = myHcdInfo.getHcdDevice(currentDeviceID).ChangeConnection(_usbInfo);
 								radioBtnUSB.Checked = true;
 							}
+							// ret is false here only if the previous transport is lost too.
+							if (!ret)
+							{
+								ForgetOldConnection();
+							}
 							// The requested switch failed, so false is returned even when
 							// reconnecting to the previous transport succeeded.
 							ret = false;
@@ -522,6 +545,11 @@
 							{
 								ret = myHcdInfo.getHcdDevice(currentDeviceID).ChangeConnection(_usbInfo);
 								radioBtnUSB.Checked = true;
+							}
+							// ret is false here only if the previous transport is lost too.
+							if (!ret)
+							{
+								ForgetOldConnection();
 							}
 							ret = false;
 						}
@@ -586,6 +614,12 @@
 							ret = myHcdInfo.getHcdDevice(currentDeviceID).ChangeConnection(_usbInfo);
 							radioBtnUSB.Checked = true;
 						}
+						// ret is still false from the scan if there was no previous transport to
+						// restore, and false from the reconnect if that one is lost too.
+						if (!ret)
+						{
+							ForgetOldConnection();
+						}
 						ret = false;
 					}
 					else
@@ -640,6 +674,11 @@
 						{
 							ret = myHcdInfo.getHcdDevice(currentDeviceID).ChangeConnection(_serialInfo);
 							radioBtnSerial.Checked = true;
+						}
+						// ret is false here only if the previous transport is lost too.
+						if (!ret)
+						{
+							ForgetOldConnection();
 						}
 						ret = false;
 					}
